When the manipulation box toggle is disabled while the box is on, the box is switched off. Enabling the toggle later only unlocks it, so the user has to press it again to get the box back, for example after a snapshot sequence. Add an inspector option on the navigation row, off by default, that brings the box back on when the toggle is enabled again. It must not come back if it was already off, if its toggle is hidden, if another of the row's own actions is on by then, or if the menu has since moved to a mode without this row.

DisableManipulationBoxToggle does two things to a box that is on: it sets LinkedToggle.isOn to false and calls ResetQuickAction. Nothing there notes that the box had been on. EnableManipulationBoxToggle fetches the same InteractionMenuToggle and only calls SetInteractable(true). So the pair is lopsided: disabling changes the user's state, and enabling gives back the right to press but not the state that was taken away. The snapshot sequence view model calls both methods, which makes this a temporary lock in practice, and a temporary lock is where losing the state is most annoying.

I want the return of the box to be a choice made in the inspector, with the default left at off. The snapshot code calls these methods without arguments today and gets a box that stays off, and some scenes may rely on that. A serialized bool that starts as false means an existing scene behaves as it does now until someone ticks it. An optional parameter on the enabling method would also work, but it would push a question of menu taste onto every caller, while the row already keeps its setup in serialized fields.

The missing piece is a memory of who switched the box off. I set a private flag inside the branch that runs only when isOn is true, just before the toggle goes off. The position matters. If I assigned the flag from isOn on every call, two disabling calls in a row would lose the answer: the first would store true, the second would find the box off and store false. With the flag only ever raised in that branch, the second call leaves it alone.

On the enabling side the toggle is unlocked first, as now, then the decision is taken, then the flag is cleared, and only then does the box come back. Clearing happens whether or not the box is restored, so one disable can lead to at most one restore. A later enabling call with no disable before it finds the flag down and does nothing beyond unlocking. The flag is recorded even when the option is unticked, which is harmless because the decision checks the option first.

Take a box that is on when the sequence disables the toggle. Under the present lines isOn goes from true to false, and after enabling it is still false with the toggle pressable. With the option ticked, the flag goes to true while isOn goes to false, and enabling puts isOn back to true and the flag back to false. With the option unticked, isOn ends at false, exactly as today. If the box starts off, the flag is never raised and isOn ends at false in both settings.

I bring the box back by setting LinkedToggle.isOn rather than by talking to the manipulation code directly. That is the mirror image of how the disabling method switches it off, so whatever listens to the toggle hears both directions and the button cannot disagree with the box. ResetQuickAction has no counterpart in these lines, so I do not try to rebuild a quick action. Whether one is assigned again when the toggle goes on probably depends on the base row and is worth checking by hand.

Two situations should block the restore even when the flag is up. The first is a hidden toggle: its visibility follows the ShowManipulationBox preference, and a box that returns while its button is inactive leaves the user nothing to press to remove it. Checking activeSelf on the toggle's object covers that without reading the preference a second time.

The second is a different action chosen while the box was locked. These actions share a group, so switching the box on would probably push the newer choice out, and the newer choice should win. I look through _activeActionToggles and give up if any of them is on. If the manipulation box's own toggle is in that list it does no harm, since it is off at that point. The list holds this row's actions only, so an action on another linked row is not noticed. I accept that limit and state it in the comment.

The flag also must not outlive the modes in which the row is in use. The default case of the mode switch already calls SetToggleGroup(false), so that is the natural place to drop the flag. Otherwise a box disabled before the user leaves could pop up on an enabling call made much later. The consequence is that a sequence which itself moves the menu to such a mode between the two calls gets no restore, so the snapshot flow still has to be checked for that.

Tests should pin the untouched default first: box on, disable, enable, box still off. With the option ticked they should cover the plain restore, two disables followed by one enable, a box that was off from the start, a second enable after the user has switched the box off, an inactive toggle object, another action of the row turned on in between, and a move to a mode handled by the default case. In each of them the toggle should end up pressable after enabling, since the unlocking does not depend on the restore decision.

@@ -30,6 +30,15 @@
         /// </summary>
         [SerializeField]
         private GameObject _manipulationBoxToggle = null;
+
+        /// <summary>
+        /// When ticked, a manipulation box that DisableManipulationBoxToggle switched off is
+        /// switched on again by EnableManipulationBoxToggle. When unticked, it stays off until the
+        /// toggle is pressed.
+        /// </summary>
+        [SerializeField]
+        private bool _restoreManipulationBox = false;
+
         [SerializeField]
         private List<InteractionMenuToggle> _activeActionToggles;
 
@@ -57,6 +66,12 @@
         /// twice nor remove it twice.
         /// </summary>
         private bool _toggleGroupEstablished = false;
+
+        /// <summary>
+        /// Records that DisableManipulationBoxToggle found the box on and switched it off. Cleared
+        /// when the toggle is enabled again or the menu leaves the modes that show this row.
+        /// </summary>
+        private bool _manipulationBoxSwitchedOff = false;
 
         /// <summary>
         /// Set up the menu and initialise the events.
@@ -170,6 +185,9 @@
             // locked in either case.
             if (toggle.LinkedToggle.isOn)
             {
+                // Only ever raised here, so a second call that finds the box already off does not
+                // lose the record.
+                _manipulationBoxSwitchedOff = true;
                 toggle.LinkedToggle.isOn = false;
                 ResetQuickAction();
             }
@@ -186,6 +204,44 @@
 
             InteractionMenuToggle toggle = _manipulationBoxToggle.GetComponent<InteractionMenuToggle>();
             toggle.SetInteractable(true);
+
+            // The record is used up by this call whether or not the box comes back.
+            bool restore = ShouldRestoreManipulationBox();
+            _manipulationBoxSwitchedOff = false;
+
+            if (restore)
+            {
+                toggle.LinkedToggle.isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether enabling the manipulation box toggle should also switch the box back on. Only
+        /// this row's own actions are checked, not those of the other linked rows.
+        /// </summary>
+        private bool ShouldRestoreManipulationBox()
+        {
+            if (!_restoreManipulationBox || !_manipulationBoxSwitchedOff)
+            {
+                return false;
+            }
+
+            // With the toggle hidden, the user would have no button to switch the box off again.
+            if (_manipulationBoxToggle.activeSelf == false)
+            {
+                return false;
+            }
+
+            // An action picked while the box was locked takes precedence over the restore.
+            foreach (var activeActionToggle in _activeActionToggles)
+            {
+                if (activeActionToggle.LinkedToggle.isOn)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -215,6 +271,8 @@
                     SetToggleGroup(true);
                     break;
                 default:
+                    // A box switched off before leaving must not reappear on a later enable.
+                    _manipulationBoxSwitchedOff = false;
                     SetToggleGroup(false);
                     break;
             }
